Some mistakes in a request come back from the cashless endpoints as server errors. Settings that cannot be parsed when saving a profile, and a transaction sent without a body, both give 500, and a transaction with a blank profile identifier is still looked up. Each should give 400 with a message saying what is wrong, so integrators can correct the request. Real server faults should stay 500.

The rule stated at the top is that exceptions become 500 responses with the exception message. That suits a failing database read but not a fault in what the caller sends. When saving, DeserializeSettings runs with nothing to separate a parsing failure from any later one. For transactions, the profiles are read straight away and the lookup then uses request.ProfileID without anything having looked at request first.

Take a transaction posted with no body, so request is null. With at least one stored profile, the lookup predicate dereferences it and the caller gets a 500 saying "Object reference not set to an instance of an object." If the container is null or its list is empty, the predicate never runs and the same mistake looks like a missing profile instead. With the check in front, both situations give 400 and "Transaction data is required", and no profile is read. A ProfileID of three spaces currently goes through the read and normally matches nothing; it now gives 400 and "Profile ID or name is required". A null ProfileID is worse: comparing null with null is true, so it would select the first stored profile whose ID or name is null, and a payment should never run against a profile nobody named.

For saving, I catch JsonException around the DeserializeSettings call alone. Adding that catch to the whole method would be shorter, but a JsonException raised while the profile is being stored would then be blamed on the caller. A body with text where a setting expects a number probably makes the deserializer throw a JsonException; today that ends as a 500 with the bare parser text, and afterwards it is a 400 reading "Invalid settings JSON: " followed by that text. I keep the parser text because it usually points at the offending value. Whether DeserializeSettings lets such exceptions out still has to be checked; if it returns null instead, the null check right after it handles that as it does now. Other exception types keep going to the general 500, since I cannot tell from their type that the caller is at fault.

The transaction refusals carry a PerformTransactionResult with Success false instead of a plain string, so a client reading Success and Message from a transaction reply needs no second format. The checks stand before the try, so an unreadable profile store cannot hide a bad request behind a 500. The opening description needs its exception for unparsable settings, and the comment at the lookup can now say that the identifier is not blank.

Tests should pin down a null request, a null ProfileID and a whitespace one, each giving 400, the first with its own message and the other two with the same one, and a filled ProfileID still matching by ID or by name. For saving, they should cover a value of the wrong type giving 400, and a failure after parsing still giving 500.

@@ -5,7 +5,8 @@
  * ProviderHelper, and the transaction and period calls also pass the workstation ID. Both values
  * are always read from Shared.SmartApp, whichever constructor created the controller. Profiles are
  * looked up with one string compared against both ID and profile name, and the first match wins.
- * Exceptions become 500 responses with the exception message.
+ * Exceptions become 500 responses with the exception message, except that settings which cannot be
+ * parsed as JSON give 400.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -115,8 +116,19 @@
                 // string.
                 string settingsValue = Body.ToString();
 
-                // Use your exact deserialization method
-                IProviderSettings settings = ProviderHelper.DeserializeSettings(Provider, settingsValue);
+                IProviderSettings settings;
+
+                // Only the parsing is covered here: a JsonException is a fault in the caller's
+                // body, while anything thrown later still ends as a 500.
+                try
+                {
+                    // Use your exact deserialization method
+                    settings = ProviderHelper.DeserializeSettings(Provider, settingsValue);
+                }
+                catch (JsonException ex)
+                {
+                    return Request.CreateResponse(HttpStatusCode.BadRequest, $"Invalid settings JSON: {ex.Message}");
+                }
 
                 if (settings == null)
                 {
@@ -201,13 +213,36 @@
         {
             PerformTransactionResult performTransactionResult = null;
 
+            // Bad requests are refused before any profile is read.
+            if (request == null)
+            {
+                performTransactionResult = new PerformTransactionResult
+                {
+                    Success = false,
+                    Message = "Transaction data is required"
+                };
+
+                return Request.CreateResponse(HttpStatusCode.BadRequest, performTransactionResult);
+            }
+
+            if (string.IsNullOrWhiteSpace(request.ProfileID))
+            {
+                performTransactionResult = new PerformTransactionResult
+                {
+                    Success = false,
+                    Message = "Profile ID or name is required"
+                };
+
+                return Request.CreateResponse(HttpStatusCode.BadRequest, performTransactionResult);
+            }
+
             // Perform transaction
             try
             {
                 ProfileContainer profileContainerResult = providerHelper.ReadProfilesDataBase(((S50cSys22._SystemSettings)Shared.SmartApp.Engine.SystemSettings).Offline);
 
-                // request.ProfileID is compared with both ID and ProfileName, so a profile name
-                // works here too.
+                // request.ProfileID is not blank here; it is compared with both ID and
+                // ProfileName, so a profile name works here too.
                 IProviderSettings settings = profileContainerResult?.Profiles.Find(p => p.ID == request.ProfileID || p.ProfileName == request.ProfileID);
 
                 if (settings == null)
